If a board stub fails to start, the fixture gives no sign of it. It waits out the full marker timeout and then carries on as if the board were running. Every test in the collection then fails with misleading "device does not respond" style errors. The fixture should stop as soon as a stub has failed and report which port it was, together with the stub's output. If one board has already started, it should not be left running.

Today `StartBoard` launches `crossboard.sh` through `Start` with a null output builder, so whatever the script prints is thrown away. It then polls for the `.board<port>` marker up to 100 times at 100 ms. The loop only checks for the file, so a script that dies at once still costs the full 10 seconds. After the loop the method sleeps one more second and returns the process. Nothing checks whether the marker ever appeared. Take a missing stub dependency as an example. Now: about 22 s of waiting, a fixture that looks healthy, and then failures in tests such as the `-rf --field=2` read, with nothing pointing at the stub. With the new lines the loop ends as soon as `board.HasExited` is true. The constructor then throws an exception that names the port and the exit code and carries the script's stdout.

I keep the polling loop and add two exit conditions rather than replacing it with some other readiness signal. The marker file is what the stub script provides, and I don't want to depend on anything else about the script. The loop now also ends when the process exits. The decision is then made on the marker alone: if it does not exist, start-up failed, whether the process died or simply never produced it. If the process is still alive in that case, I stop it with the existing `Stop`, so it does not outlive the failed fixture.

To get the output, I pass a fresh `StringBuilder` to `Start`, which already appends lines under a lock on the builder. I read it under the same lock. When the process has exited, I first call `WaitForExit()` without a timeout, which should let the asynchronous reader drain the remaining lines before I read. The exit code is only meaningful then. A process that was still running and had to be stopped is reported as not having produced the marker within 10 s. Only stdout is redirected by `Start`, so stderr still goes to the runner's console as before. That is acceptable, and I am not changing `Start`, because `DatabaseFixture` and `ServiceTests` rely on it.

The second place is the constructor. Board 5 starts before board 0. If board 0 throws, the constructor fails, xUnit never calls `Dispose`, and board 5 would keep running. It would hold its pseudo-terminal, and later runs would collide with it. So I start the first board, wrap the second start in a try/catch that stops the first and rethrows, and then build the `_boards` array as before. The array keeps the order 5, 0, and `Dispose` is unchanged.

When both stubs come up, the observable behaviour is the same as now: the same marker wait, the same extra second, and the same processes in `_boards`. The only new effect is that board output is buffered in memory. A test worth having points `Root` at a stub that exits immediately and checks that construction throws quickly with the port in the message. That is awkward here, because `Root` is static and readonly, so I would mostly rely on the normal path still passing.

@@ -33,7 +33,19 @@
             // Files such as --csv output are written relative to the current directory, that is,
             // into Dir.
             Environment.CurrentDirectory = Dir;
-            _boards = new Process[] { StartBoard(5), StartBoard(0) };
+            Process first = StartBoard(5);
+            Process second;
+            try
+            {
+                second = StartBoard(0);
+            }
+            catch
+            {
+                // The constructor fails, so Dispose is never called: the first board is stopped here.
+                Stop(first);
+                throw;
+            }
+            _boards = new Process[] { first, second };
         }
 
         private static string FindRoot()
@@ -45,9 +57,30 @@
 
         private Process StartBoard(int port)
         {
-            Process board = Start("bash", Path.Combine(Root, "stubs", "crossboard.sh") + " " + Dir + " " + port, null);
-            // Waits up to 10 s for the .board<port> marker, then one more second before use.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, ".board" + port)); i++) Thread.Sleep(100);
+            StringBuilder output = new StringBuilder();
+            Process board = Start("bash", Path.Combine(Root, "stubs", "crossboard.sh") + " " + Dir + " " + port, output);
+            string marker = Path.Combine(Dir, ".board" + port);
+            // Waits up to 10 s for the .board<port> marker, stopping early if the stub exits,
+            // then one more second before use. Without the marker the fixture fails with the
+            // stub's output.
+            for (int i = 0; i < 100 && !File.Exists(marker) && !board.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(marker))
+            {
+                string reason;
+                if (board.HasExited)
+                {
+                    board.WaitForExit();
+                    reason = "завершилась с кодом " + board.ExitCode;
+                }
+                else
+                {
+                    Stop(board);
+                    reason = "не создала " + marker + " за 10 с";
+                }
+                string log;
+                lock (output) log = output.ToString();
+                throw new InvalidOperationException("Заглушка платы COM" + port + " " + reason + Environment.NewLine + log);
+            }
             Thread.Sleep(1000);
             return board;
         }
